The predecessor collection and its links search the same list of links with separately written loops. The rule for matching a link by its predecessor's task ID is spelled out in the search by ID, in the index lookup and again in the design-time duplicate check, and the load step has one more hand-made loop to decide whether the set differs. If the matching rule ever changes, these copies can drift apart. Have the ID match stated in one place and the comparison on load reduced to a plain condition, with every result staying as it is today.

The question "which link points at task N" is answered by several loops today. Search walks the items and returns the first whose PredecessorTaskID equals the argument. IndexOf, by its own comment, uses the same scan but returns the position. CheckForDuplicates, on the link itself, walks its owner's Predecessors with the same comparison and returns false on a hit. Nothing is broken, but one rule lives in three bodies, and a change to one would not reach the others.

The rule is also less trivial than it looks, which is why I want it stated once. The comparison goes through PredecessorTaskID, not through a stored number, and the comment in Search says that this reflects a resolved task's current ID. Someone who tunes one loop and misses that point would make the duplicate check and the lookup disagree about the same link.

IndexOf is the natural one to keep, because a position carries more than the other two need. Search can turn a position into an item, and the duplicate check only needs to know whether there is one. Building the other way round, with IndexOf on top of Search, would mean finding the item first and then searching again for its place. That second search would go by equality, and two equal links in the list could then be confused. A new private helper would add a name without adding anything that IndexOf lacks.

Take a collection whose links have IDs 3, 5 and 5. Search(5) returns the item at position 1 today, since the loop stops at the first match. With the new lines IndexOf(5) gives 1 and Search returns Items[1], the same object. Search(7) runs off the end and returns null today; afterwards IndexOf gives -1, the test for index >= 0 fails, and the result is again null.

For the duplicate check, the condition on owner, project and design mode stays in front untouched, so outside design mode every ID still passes. Inside it, with the same three links, an ID of 5 is refused today by the return false in the loop; afterwards IndexOf(5) is 1, and 1 < 0 is false. An ID of 7 falls through to return true today, and -1 < 0 gives true. The present loop does not skip the link being checked, and the new form does not either. That may deserve thought some day, but it is behaviour, and I leave it alone.

The load step is a different kind of search, by equality instead of by ID, so IndexOf with a task ID does not fit it. What it shares is the hand-written loop, with a flag and a break around a single question: do the counts differ, or is some current link absent from the loaded list? I can say that as one condition with TrueForAll and list.Contains. TrueForAll belongs to List, so the current links are copied first. The copy is made only when the counts match, and a task's links are probably few. A LINQ call would avoid the copy but needs another import for one line, which I do not think is worth it.

With current {ID 5, FS, lag 0} and loaded {ID 5, FS, lag 1}, both counts are 1, Contains finds no equal link, and dirty is true before and after. Two empty sets give false both ways. The test remains one-directional: a current set holding A twice against a loaded A and B counts as unchanged, exactly as now.

The comment in IndexOf has to change, because it points at a scan in Search that will no longer be there; the explanation of the matching rule moves to it. Tests should pin the first match among repeated IDs, null and -1 for a missing ID, refusal of a repeated ID in design mode only, and the value Load returns for equal sets, a changed lag and differing counts.

@@ -286,13 +286,7 @@
         {
             if (_ownerTask != null && _ownerTask.Project != null && _ownerTask.Project.View.IsDesignMode)
             {
-                foreach (Predecessor p in _ownerTask.Predecessors)
-                {
-                    if (p.PredecessorTaskID == id)
-                    {
-                        return false;
-                    }
-                }
+                return _ownerTask.Predecessors.IndexOf(id) < 0;
             }
             return true;
         }
@@ -397,18 +391,8 @@
             // in the loaded list. Example: current {ID 5, FS, lag 0} and loaded {ID 5, FS, lag 1}
             // have the same count but differ in lag, so the contents are replaced and Load returns
             // true.
-            bool dirty = this.Count != list.Count;
-            if (!dirty)
-            {
-                foreach (Predecessor p in this)
-                {
-                    if (!list.Contains(p))
-                    {
-                        dirty = true;
-                        break;
-                    }
-                }
-            }
+            bool dirty = this.Count != list.Count
+                || !new List<Predecessor>(this).TrueForAll(list.Contains);
 
             if (dirty)
             {
@@ -433,17 +417,9 @@
         /// </returns>
         public Predecessor Search(int predecessorTaskID)
         {
-            // Matches on each item's PredecessorTaskID, which reflects a resolved task's current
-            // ID, and returns the first match in list order.
-            IList<Predecessor> items = Items;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].PredecessorTaskID == predecessorTaskID)
-                {
-                    return items[i];
-                }
-            }
-            return null;
+            // IndexOf holds the matching rule; this only turns the position into the link.
+            int index = IndexOf(predecessorTaskID);
+            return (index >= 0) ? Items[index] : null;
         }
 
         /// <summary>
@@ -456,8 +432,9 @@
         /// </returns>
         public int IndexOf(int predecessorTaskID)
         {
-            // Uses the same scan as Search but returns the position instead. Returns -1 when no
-            // link matches.
+            // The only scan by task ID: Search and the design-time duplicate check use it too.
+            // Matches on each item's PredecessorTaskID, which reflects a resolved task's current
+            // ID, and returns the first match in list order, or -1 when no link matches.
             IList<Predecessor> items = Items;
             for (int i = 0; i < items.Count; i++)
             {
